The window copies the probed video details (bitrate, size, width, height, duration) into the statistics module in two places: once for a local file and once after a list item finishes downloading. These two copies can drift apart, so both paths should share one definition of these fields.

Both play paths do the same thing once VideoHelper.GetVideoInfo has returned and the content is not H265. PlayWithUri and the download callback in PlayWithPhotoStream each check `zensalioModule != null && info != null`. Each then sets Bitrate, Size, VideoWidth, VideoHeight and Duration, and Duration is the value divided by 1000.0 turned into text. The two blocks match statement for statement. Only the PlayWithUri copy carries the comment explaining the duration format. If a field is added, or the duration format changes, someone has to find and update both copies. If only one is updated, local files and list items report differently.

I want one private method that takes the VideoStream and fills the current module. The same null check on both the module and the info moves inside it. The method reads the zensalioModule field directly instead of taking the module as a parameter. That is how both call sites already work: the download callback runs later on the UI thread and reads the field as it is at that moment. Passing the module captured earlier would change that timing. I put the method just above PlayWithUri, and the duration comment moves with it so it is written in one place.

Behaviour has to stay exactly the same. In PlayWithUri the call still comes after CreateZensalioLogIfNeed. In the callback it still comes after the H265 branch has been ruled out. The module can be null when there is no log input, and info can be null when the probe fails. In both cases the method does nothing, as the inline checks did before, and the comment that a null info still plays with the fields left unset stays correct. The example inputs stay the same. An info with Duration 12500 still produces the text 12.5, which ReportZensalioLogIfNeed cannot parse as a ulong, so the watch time is still not capped. An info with Duration 8000 still produces 8, which does cap it.

A test should play a local non-H265 file and a downloaded list item with the same info. It should then check that both modules carry the same Bitrate, Size, dimensions and Duration text. It should also check that a null info leaves all of those fields unset.

@@ -213,6 +213,23 @@
             LogHelper.Error("play video error, reason = " + e.ErrorException.Message);
         }
 
+        /// <summary>
+        /// Copies the probed details into the current module; does nothing when either is null.
+        /// </summary>
+        private void FillZensalioVideoInfo(VideoStream info)
+        {
+            if (zensalioModule != null && info != null)
+            {
+                zensalioModule.Bitrate = info.BitRate;
+                zensalioModule.Size = info.Size.ToString();
+                zensalioModule.VideoWidth = info.Width.ToString();
+                zensalioModule.VideoHeight = info.Height.ToString();
+                // Duration is stored as the value divided by 1000.0, so 12500 becomes the text
+                // 12.5.
+                zensalioModule.Duration = (info.Duration / 1000.0).ToString();
+            }
+        }
+
         private void PlayWithUri()
         {
             zensalioModule = null;
@@ -226,16 +243,7 @@
             else
             {
                 zensalioModule = CreateZensalioLogIfNeed();
-                if (zensalioModule != null && info != null)
-                {
-                    zensalioModule.Bitrate = info.BitRate;
-                    zensalioModule.Size = info.Size.ToString();
-                    zensalioModule.VideoWidth = info.Width.ToString();
-                    zensalioModule.VideoHeight = info.Height.ToString();
-                    // Duration is stored as the value divided by 1000.0, so 12500 becomes the text
-                    // 12.5.
-                    zensalioModule.Duration = (info.Duration / 1000.0).ToString();
-                }
+                FillZensalioVideoInfo(info);
                 PlayLoadedVideo(playUri, playOrientation);
             }
         }
@@ -278,14 +286,7 @@
                         }
                         else
                         {
-                            if (zensalioModule != null && info != null)
-                            {
-                                zensalioModule.Bitrate = info.BitRate;
-                                zensalioModule.Size = info.Size.ToString();
-                                zensalioModule.VideoWidth = info.Width.ToString();
-                                zensalioModule.VideoHeight = info.Height.ToString();
-                                zensalioModule.Duration = (info.Duration / 1000.0).ToString();
-                            }
+                            FillZensalioVideoInfo(info);
                             PlayLoadedVideo(new Uri(localPath), 0);
                         }
                     }
